Reading settings back from the XML configuration does work whose results are thrown away: extra objects are built for every read, and a type alias is computed and ignored for collections. Reads should skip that waste and return the same objects. With an explicit node name, a type lacking a parameterless constructor may now reach the serializer.

ReadFromXmlNode without a node name creates a T into o, never touches it, asks GetNodeNameFromType for the name and delegates. The overload taking nodeName then creates another T into its own o, and its comment already admits that the deserialized object replaces it. Both constructions are pure cost, and if a settings class fills in defaults or lists when constructed, that cost is paid each time. BuildingType reads its Settings this way and ConfigFile reads CheckOptions this way, so this is the ordinary load path.

GetNodeNameFromType has a similar leak in its enumerable branch. It picks a valueType, passes it to GetTypeAliasName, and then sets nodeName purely from XmlReflectionImporter's ElementName. For List<string>, valueType is System.String and an alias is computed for it, yet the name returned is ArrayOfString, which comes from the mapping of t alone. Without the alias step the name is still ArrayOfString. GetTypeAliasName probably goes through a code generator, so it is likely the dearest part of that branch to waste.

I considered caching node names or serializers per type, but that adds state and lifetime questions, while the plain problem here is discarded work. I keep the instance inside GetNodeNameFromType, because o.ToString() supplies the starting name and a class may override it; deriving the name from the Type instead could change which node is found. For CheckOptions, the two unused instances disappear, leaving the one used for naming and the one the serializer builds.

One difference is noticeable. Calling the nodeName overload directly with string currently fails in Activator.CreateInstance, since string has no parameterless constructor; afterwards the read goes on to the serializer, which handles string. The overload without a name still needs an instance for naming, so its requirement stays. Constructors with side effects would run fewer times, which I should check for the settings classes. Tests should pin a round trip for a plain settings class and for List<string>, plus a constructor count for a read by explicit name: two today, one afterwards.

@@ -104,15 +104,6 @@
             string nodeName = o.ToString();
             if (o is System.Collections.IEnumerable)
             {
-                Type valueType;
-                if (!t.IsGenericType)
-                    valueType = t.BaseType;
-                else
-                {
-                    Type[] typeParameters = t.GetGenericArguments();
-                    valueType = typeParameters[0];
-                }
-                string typeAliasName = GetTypeAliasName(valueType);
                 nodeName = new XmlReflectionImporter().ImportTypeMapping(t).ElementName;
             }
             else
@@ -124,11 +115,6 @@
 
         public static T ReadFromXmlNode<T>(XmlNode parentNode, string nodeName)
         {
-            Type t = typeof(T);
-            // This instance is replaced by the deserialized one below, but creating it still
-            // requires T to have a parameterless constructor.
-            T o = (T)Activator.CreateInstance(t);
-
             // nodeName is evaluated as an XPath relative to parentNode, and only the first match
             // is deserialized.
             XmlNode node = parentNode.SelectSingleNode(nodeName);
@@ -137,7 +123,7 @@
 
             XmlNodeReader nodeReader = new XmlNodeReader(node);
 
-            o = (T)serializer.Deserialize(nodeReader);
+            T o = (T)serializer.Deserialize(nodeReader);
 
             nodeReader.Close();
 
@@ -150,8 +136,6 @@
         public static T ReadFromXmlNode<T>(XmlNode parentNode)
         {
             Type t = typeof(T);
-            T o = (T)Activator.CreateInstance(t);
-
             string nodeName = GetNodeNameFromType(t);
 
             return ReadFromXmlNode<T>(parentNode, nodeName);
